When the pantry is upgraded while its dialog is open, the capacity in the title jumps straight to the new number. The upgrade is what the player has been collecting parts for, yet the line that reports it changes in a single frame and is easy to miss. Make the capacity in the title count up briefly from the old value to the new one when it rises in an open dialog. Opening the dialog must still show the right numbers at once, and the title must never be left on an in-between value.

Configure ends by writing the title in one go, formatting CurrentStorageCount and StorageCapacity from the controller into "Pantry: {0}/{1}". It keeps no memory of what the title said before, so it cannot tell an opening from an upgrade. Whatever the controller holds at that moment is what the player sees in the same frame.

The controller fetches this view from its dialog and calls Configure with itself. I expect it calls Configure again on the same view after an upgrade, because that is the only way this class lets new numbers reach the title. With 12 items and a capacity of 20 going to 30, the text today is "Pantry: 12/20" and then, with nothing between, "Pantry: 12/30".

The signal I want is the capacity rising while the same controller is already configured and the dialog is active. Starting the count from the tap handler is the obvious alternative, since that is where BeginStorageIncrease is fired. But the tap only asks for the upgrade. It may probably complete later or be refused, and then the title would climb to a number the controller does not hold. Reacting in Configure means the title only ever heads for a capacity the controller has reported.

So Configure has to compare the incoming controller with the stored one before overwriting the field. On a first call the stored one is null, the comparison is false, and the title is written at once. The same goes for a reused view that is handed a new controller. The check on activeInHierarchy matters as well, because StartCoroutine does not work on an inactive game object, and counting in a dialog nobody can see is pointless.

I keep two numbers, the capacity now on display and the capacity it is heading for. Both are floats, since the displayed one passes through fractions and is only rounded when the text is built. The count runs for 0.6 seconds and is eased with Mathf.SmoothStep. For 20 to 30, the start still reads "Pantry: 12/20", the halfway point at 0.3 seconds reads "Pantry: 12/25", and the end reads "Pantry: 12/30". SmoothStep clamps its fraction, so a long last frame cannot overshoot.

I use Time.unscaledDeltaTime rather than the scaled one. A game may well set the time scale to zero behind a dialog, and with scaled time the count would then sit on its first value for as long as the dialog stayed open. Unscaled time makes that question irrelevant without my having to know how the rest of the game pauses.

A second Configure during the count needs care. If it reports the same capacity, for instance because only the item count changed, restarting would stretch the animation each time, and snapping would cut it short. In that case I rewrite the title with the current item count and let the running count carry on. With 13 items at the halfway point, the text becomes "Pantry: 13/25" and still ends on 30. If the capacity has changed to something else, the old count is stopped. A higher number is approached from whatever is on display, and a number at or below it is shown directly.

Another tap on the upgrade button during the count is a different matter. The label's amount comes from the controller's UpgradeIncreaseCapacity, which is measured from the real capacity and not from the number on display. If the title stood at 25 on its way to 30 and the next level were 40, the label would say "+10" while the title climbed by 15. Finishing the running count first puts the title on 30, so the label and the title agree, and the next count starts from 30.

The dialog can also be hidden part way through. Deactivating the game object kills the coroutine, which would leave "Pantry: 12/25" on the text if the view were activated again without a Configure. An OnDisable that finishes the count closes that gap. It does nothing when no count is running, so an ordinary close writes no text. Clearing the stored coroutine there also keeps a later Configure from mistaking a dead count for a live one.

All title text now goes through one small method, so the format string stays in one place and the opening, the steps and the final value cannot drift apart. The item count is read from the controller each time the title is written rather than being animated. It is not what an upgrade changes, and a moving item count would only mislead. The other labels keep their present behaviour: the upgrade amount is still set directly and the increase label is still hidden on every Configure.

No inspector reference is needed, which is a reason to prefer this over a separate bar or an extra label. Those would require every prefab carrying this view to be wired again, and a missed one would fail at run time. The only new dependency is System.Collections for the coroutine. Configure keeps its signature, so the controller's call compiles and works as before, and the only difference a player meets is the short climb after a rise.

A test should pin down the final text first: a first Configure with 12 items and capacity 20 must give "Pantry: 12/20" immediately, and a second with capacity 30 on an active view must still read 20 at once and 30 after the count has run. It should also cover a repeat Configure mid-count that does not restart the climb, a tap mid-count that lands the title on its target before the controller is asked to upgrade, deactivation mid-count, and a lower capacity, which must show directly. One thing still to check by hand is how the climb looks beside whatever BeginStorageIncrease plays, since the two lengths are not tied together.

@@ -4,9 +4,11 @@
  * its cost and, unless only currency is needed, the parts info. Otherwise it shows the upgrade
  * button if an upgrade exists. When the dialog starts showing, it asks the controller to build the
  * parts list and the item grid. Button handlers forward to the controller, and an upgrade tap also
- * fires the storage-increase animation.
+ * fires the storage-increase animation. When the capacity rises while the dialog is open, the title
+ * counts up to the new capacity instead of jumping to it.
  */
 using System;
+using System.Collections;
 using Belsavel.CellBoard;
 using Belsavel.Core;
 using Belsavel.UI;
@@ -20,6 +22,13 @@
     {
         private StorageViewController _controller;
         private StorageViewShowHideDelegate _showHideDelegate;
+        // Seconds the title takes to count from the old capacity to the new one.
+        private const float CapacityCountDuration = 0.6f;
+        // The capacity now in the title; it lies between two real capacities during a count.
+        private float _shownCapacity;
+        private float _targetCapacity;
+        // Null whenever no count is running.
+        private Coroutine _capacityCount;
         [SerializeField]
         private FontController _storageTitleText;
         [SerializeField]
@@ -47,6 +56,12 @@
             this.GetRequiredComponent<ViewShowHideHelper>().Subscribe(this);
         }
 
+        void OnDisable()
+        {
+            // Deactivation kills the coroutine, so the title is settled here.
+            FinishCapacityCount();
+        }
+
         void OnDestroy()
         {
             this.GetRequiredComponent<ViewShowHideHelper>().Unsubscribe(this);
@@ -54,6 +69,8 @@
 
         public void Configure(StorageViewController controller)
         {
+            // Only a repeated Configure of an open dialog may count; opening shows the numbers at once.
+            bool countUp = _controller == controller && gameObject.activeInHierarchy;
             _controller = controller;
             // Example: NeedsParts true with NeedsOnlyCurrency true shows buy-all and its cost but
             // no parts info. NeedsParts false with HasUpgrade true shows only the upgrade button.
@@ -75,7 +92,62 @@
             // upgrade is tapped.
             _upgradeAmountIncreaseText.gameObject.SetActive(false);
             _upgradeAmountText.text = string.Format("{0}", _controller.UpgradeCapacity);
-            _storageTitleText.text = string.Format("Pantry: {0}/{1}", _controller.CurrentStorageCount, _controller.StorageCapacity);
+            ShowCapacity(_controller.StorageCapacity, countUp);
+        }
+
+        private void ShowCapacity(float capacity, bool countUp)
+        {
+            bool alreadyCounting = _capacityCount != null && capacity == _targetCapacity;
+            if (!countUp || !alreadyCounting)
+            {
+                if (_capacityCount != null)
+                {
+                    StopCoroutine(_capacityCount);
+                    _capacityCount = null;
+                }
+                _targetCapacity = capacity;
+                if (countUp && capacity > _shownCapacity)
+                {
+                    _capacityCount = StartCoroutine(CountCapacity());
+                }
+                else
+                {
+                    _shownCapacity = capacity;
+                }
+            }
+            UpdateTitle();
+        }
+
+        private IEnumerator CountCapacity()
+        {
+            float startCapacity = _shownCapacity;
+            float elapsed = 0f;
+            while (elapsed < CapacityCountDuration)
+            {
+                yield return null;
+                // Unscaled, so the count also runs while the game is paused behind the dialog.
+                elapsed += Time.unscaledDeltaTime;
+                _shownCapacity = Mathf.SmoothStep(startCapacity, _targetCapacity, elapsed / CapacityCountDuration);
+                UpdateTitle();
+            }
+            _capacityCount = null;
+        }
+
+        private void FinishCapacityCount()
+        {
+            if (_capacityCount == null)
+            {
+                return;
+            }
+            StopCoroutine(_capacityCount);
+            _capacityCount = null;
+            _shownCapacity = _targetCapacity;
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            _storageTitleText.text = string.Format("Pantry: {0}/{1}", _controller.CurrentStorageCount, Mathf.RoundToInt(_shownCapacity));
         }
 
         #region IViewShowBeginSubscriber implementation
@@ -92,6 +164,8 @@
 
         public void OnUpgradeStorageTapped()
         {
+            // Settle a running count first, so the title agrees with the increase shown below.
+            FinishCapacityCount();
             // Computed before the controller performs the upgrade, from the current capacity and
             // the upgrade capacity; for example, capacity 20 with upgrade capacity 30 shows "+10".
             _upgradeAmountIncreaseText.text = string.Format("+{0}", _controller.UpgradeIncreaseCapacity);
